When the data region wizard loads dataset fields and one dataset cannot be read, every dataset after it is skipped too. The error shows only the raw message, without saying which dataset it belongs to. The incomplete result is then kept as final, so going back and pressing Next again does not recover anything.

One bad dataset should not cost the user the others. Load everything that can be read, show a single error that says which datasets failed and why, and try the failed ones again the next time the user leaves the first step.

The trouble sits in two places that make each other worse. `GetDataSetFieldsAsync` wraps its whole `foreach` in one `try`, so the first exception leaves the loop and no later dataset is attempted. `BeforeNextAsync` then stores whatever came back in `_settings.DataSetFields` and sets `NeedUpdate` to false, regardless of whether the load was complete.

Take three datasets in the order Orders, Customers, Products, where reading Customers throws with the message "timeout". Under the present lines the dictionary holds only Orders, and the dialog's last argument is just "timeout". Products is perfectly readable but is never asked for, and nothing tells the user that Customers is the culprit.

The second half of the problem appears when the user goes back to the first step and presses Next again. `NeedUpdate` is already false, so the block is skipped and the dictionary still holds only Orders. A short network hiccup therefore lasts for as long as the settings keep that result, unless something else raises the flag.

The first part of the remedy is to catch failures per dataset. I move the read and the `Add` into `ReadDataSetAsync`, which has its own `try`, so the loop carries on after a failure. In the example the dictionary becomes Orders and Products, and the error detail reads "Customers: timeout". If Products also fails, its line follows in the same dialog. I prefer one dialog per pass to one per dataset, because a dead connection would otherwise make the user dismiss a row of near-identical boxes.

For the retry, the obvious shortcut is to leave `NeedUpdate` true when something fails. I reject that because the flag means that everything held is stale. Leaving it set would re-read Orders and Products on each attempt, and I could no longer tell a change to the settings from my own unfinished work. Other code that looks at the flag would probably also take it as a request for a full reload.

So the view model remembers the names of the datasets it could not read in `_unreadDataSets`. `BeforeNextAsync` then has three cases. A raised flag means a full load and is cleared afterwards, as now. With the flag down and names outstanding, only those names are read. With neither, the cached fields are used untouched, which is exactly today's path for a load that went well.

A full load builds its set of unread names from scratch and replaces the old one. If the settings are flagged after an earlier failure, names left over from that failure have no influence, because the flag is tested first and every dataset is read.

On a retry I still walk `_settings.DataSets` instead of reading the missing ones and appending them. The dictionary is filled in dataset order today, and something downstream probably presents it in that order. Walking the list and carrying over known fields with `TryGetValue` gives Orders, Customers, Products once Customers answers, where appending would put Customers last. The result goes into a new dictionary, so a holder of the earlier one does not see it change underneath.

Duplicate names need care. At present the second `Add` throws, which ends the loop and shows the error. The first dataset with the name still wins and the clash is still reported, now with the name in front, but later datasets are read. Reading again cannot cure a clash, so names that ended up with fields are taken out of the unread set by `ExceptWith`. Without that step the user would see the same complaint on each later Next press from this step. The carry-over uses the indexer for the same reason: two datasets sharing a name must not throw when their known fields are copied.

I keep an outer `catch` around the loop. The present `try` also covers walking `_settings.DataSets` itself, and an exception there is shown to the user instead of escaping from `BeforeNextAsync`. That remains so. Such an error has no dataset to name, so its message stands alone, and it leaves nothing to retry by name. Whatever was collected before it is kept.

I considered making Next refuse to proceed while something is unread. Today a failed load does not block navigation, because `SaveStepResult` always returns true, and a user who needs only Orders should not be held up by Customers. The wizard therefore still moves on after the dialog, and the retry happens the next time Next is pressed on the first step. If the dataset still fails, the error appears again, which is new but is the honest answer to a second attempt.

There is a cost. When the whole source is unreachable, the present code gives up after one failure, while the new code asks for each dataset and may wait on each. I accept that, because one failure does not show whether the source or only that dataset is at fault. `DataSetSchemaProvider` also receives the wizard manager, so whether it raises prompts of its own still has to be checked; if it does, several could appear in one pass.

The surface for callers is unchanged. `ReportWizardViewModelCreator` constructs the view model and the constructor keeps its signature, so creation works as before. The choice between the two schema providers in `GetFieldsAsync` also stays as it is. The comment above the table case says the sub-wizards get the same fields the first step used; since a retry can replace those fields, I reword it to say they get the fields as `BeforeNextAsync` leaves them.

Tests should pin down the three-dataset case: after the first Next, Orders and Products are present, exactly one error is raised and it names Customers. After a second Next with Customers working, all three are present in dataset order and only Customers has been read again. Further cases are a raised `NeedUpdate` after a failure, which must read everything, a duplicate name, which must be reported once and not retried, and a clean load, after which a second Next reads nothing.

@@ -2,8 +2,9 @@
  * Runs the first step of a wizard that adds a data region. The user picks Table, Tablix or Chart
  * in that step, and the matching sub-wizard is then registered with the shared wizard manager.
  * BeforeNextAsync first lets the manager validate. It then reloads dataset fields if the settings
- * are flagged as stale, and stores the chosen type in Model. TryGetNextStep then builds the
- * sub-wizard from the same cached fields. Field lists are fetched per dataset from one of two
+ * are flagged as stale, or retries only the datasets that could not be read last time, and stores
+ * the chosen type in Model. TryGetNextStep then builds the sub-wizard from the cached fields.
+ * A dataset that fails does not stop the others. Field lists are fetched per dataset from one of two
  * schema providers, chosen by the data source's provider.
  */
 using System;
@@ -28,6 +29,11 @@
         /// sources.
         /// </summary>
         private readonly IEnumerable<ParameterViewModel2> _parameters;
+        /// <summary>
+        /// Names of the datasets whose fields could not be read by the last load. They are tried
+        /// again on the next BeforeNextAsync.
+        /// </summary>
+        private HashSet<string> _unreadDataSets = new HashSet<string>();
 
         IReportWizardModel IStepViewModel.Model => Model;
 
@@ -69,15 +75,20 @@
                 return false;
             }
 
-            // Fields are reloaded only when the settings are flagged. The flag is cleared
-            // afterwards, so later Next presses reuse the cached fields.
+            // All fields are reloaded only when the settings are flagged. The flag is cleared
+            // afterwards, so later Next presses reuse the cached fields and read again only the
+            // datasets that failed.
             if (_settings.NeedUpdate)
             {
-                _settings.DataSetFields = await GetDataSetFieldsAsync();
+                await LoadDataSetFieldsAsync(false);
                 _settings.NeedUpdate = false;
             }
+            else if (_unreadDataSets.Count > 0)
+            {
+                await LoadDataSetFieldsAsync(true);
+            }
             // SaveStepResult always returns true, so once the manager's check passes this method
-            // reports success.
+            // reports success, even if some datasets are still unread.
             return SaveStepResult();
         }
 
@@ -109,8 +120,8 @@
             switch (dataRegionType)
             {
                 case DataRegionType.Table:
-                    // Each sub-wizard gets the wizard context and the same cached dataset fields
-                    // that the first step used.
+                    // Each sub-wizard gets the wizard context and the cached dataset fields as
+                    // BeforeNextAsync left them, including any that a retry has recovered.
                     viewModel = WizardViewModelFactory.CreateTableWizardViewModel(_services, _settings.DataSetFields);
                     break;
                 case DataRegionType.Tablix:
@@ -131,27 +142,60 @@
             return _wizardManager.ActiveViewModel?.FirstStep;
         }
 
-        private async Task<Dictionary<string, ISchemaField[]>> GetDataSetFieldsAsync()
-        {
-            // Fields are keyed by dataset name. Add throws on a duplicate name, and that lands in
-            // the catch block just like a provider failure does. In either case an error is shown,
-            // and the datasets read before the failure stay in the returned dictionary.
-            var result = new Dictionary<string, ISchemaField[]>();
+        private async Task LoadDataSetFieldsAsync(bool unreadOnly)
+        {
+            var load = new FieldsLoad();
             try
             {
+                // The datasets are always walked in full, so that the fields keep the dataset order
+                // even when only some of them are read again.
                 foreach (var dataset in _settings.DataSets)
                 {
-                    var fields = await GetFieldsAsync(dataset, _settings.DataSource);
-                    result.Add(dataset.DataSetName, fields);
+                    if (unreadOnly && !_unreadDataSets.Contains(dataset.DataSetName))
+                    {
+                        if (_settings.DataSetFields.TryGetValue(dataset.DataSetName, out var known))
+                        {
+                            load.Fields[dataset.DataSetName] = known;
+                        }
+                        continue;
+                    }
+
+                    await ReadDataSetAsync(dataset, load);
                 }
             }
             catch (Exception err)
             {
-                (_wizardManager as AlertManager).ShowError(DataBindingWizardResources.GettingFieldsErrorTitle, DataBindingWizardResources.GettingFieldsError, err.Message);
-            }
-
-            return result;
-
+                // Failures of single datasets are handled in ReadDataSetAsync. Only a failure to
+                // walk the datasets themselves gets here.
+                load.Errors.Add(err.Message);
+            }
+
+            // A name shared by two datasets can be both read and failed. It has fields already, and
+            // reading it again would only repeat the clash.
+            load.Unread.ExceptWith(load.Fields.Keys);
+            _settings.DataSetFields = load.Fields;
+            _unreadDataSets = load.Unread;
+
+            if (load.Errors.Count > 0)
+            {
+                (_wizardManager as AlertManager).ShowError(DataBindingWizardResources.GettingFieldsErrorTitle, DataBindingWizardResources.GettingFieldsError, string.Join(Environment.NewLine, load.Errors));
+            }
+        }
+
+        private async Task ReadDataSetAsync(DataSetNode dataset, FieldsLoad load)
+        {
+            // Fields are keyed by dataset name. Add throws on a duplicate name, and that is
+            // reported just like a provider failure.
+            try
+            {
+                var fields = await GetFieldsAsync(dataset, _settings.DataSource);
+                load.Fields.Add(dataset.DataSetName, fields);
+            }
+            catch (Exception err)
+            {
+                load.Unread.Add(dataset.DataSetName);
+                load.Errors.Add(dataset.DataSetName + ": " + err.Message);
+            }
         }
 
         private async Task<ISchemaField[]> GetFieldsAsync(DataSetNode dataset, DataSource dataSource)
@@ -168,5 +212,23 @@
                 return await new DataSetSchemaProvider(_settings, _wizardManager, _parameters).GetFieldsAsync(dataset, dataSource);
             }
         }
+
+        /// <summary>
+        /// Collects the outcome of one pass over the datasets.
+        /// </summary>
+        private sealed class FieldsLoad
+        {
+            public Dictionary<string, ISchemaField[]> Fields { get; } = new Dictionary<string, ISchemaField[]>();
+
+            /// <summary>
+            /// Names of the datasets that failed.
+            /// </summary>
+            public HashSet<string> Unread { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// One line of text per failure, in the order the failures happened.
+            /// </summary>
+            public List<string> Errors { get; } = new List<string>();
+        }
     }
 }
